The cards table entries carry two weapons, each split across a shooter part and a damage part, but the entry gives no way to tell whether a weapon actually exists. BaseDPS and SecondaryBaseDPS both read zero for a missing weapon, a half-set weapon, a weapon with no positive time between attacks, and a real weapon that does zero damage. Anything that wants to treat the two weapons alike has to repeat the pairing by hand. The entry should say, for either weapon, whether it is usable, and should offer the two weapons uniformly for reading, setting and DPS.

Today the entry keeps its main weapon in two fields, the ShooterDefinition, which holds TimeBetweenAttacks, and the DamageDefinition, which holds Damage. The secondary weapon lives in a second pair of the same types. The only place the file joins each pair is the private static CalculateDPS. It returns FixedFloat.Zero unless both parts are non-null and TimeBetweenAttacks is strictly greater than zero, and otherwise divides Damage by TimeBetweenAttacks. BaseDPS and SecondaryBaseDPS are thin wrappers that pass one pair or the other.

The weakness is that the "is this a weapon at all" decision is buried inside the DPS calculation and collapses into the same zero as a genuine result. An entry with a damage part of 0 and a shooter attacking every second has a real weapon, yet its BaseDPS is 0, exactly what an entry without any weapon parts reports. An entry with only a damage part also reads 0. The field comments say either pair can be set without the other, so these half-weapon cases are expected, not theoretical. A stats screen that wants to hide a weapon row, or battle code that decides whether a unit attacks, cannot get that answer from the entry. It has to reach into the four properties and repeat the null and interval checks, and each copy risks drifting from the rule CalculateDPS uses.

The second awkwardness is that the two weapons are only reachable by four separately named properties. Code that wants to do the same thing for both weapons has to write it twice, once with the plain names and once with the Secondary names. CardStat, for instance, reads BaseDPS and DamageDefinition.Damage directly, and it would probably grow a parallel secondary branch the moment it needs the second weapon.

What I want is a named notion of a weapon slot on the entry itself. A small public enum nested in the class, WeaponSlot with Main and Secondary, lets callers say which weapon they mean. I nest it rather than making a sibling file because the slot only has meaning relative to this entry's fields, and a nested type keeps the change to this one file. Alongside it I add a static WeaponSlots array holding Main then Secondary, so a caller can loop over both weapons in a fixed order instead of listing them itself.

On top of the enum I add GetShooterDefinition(slot) and GetDamageDefinition(slot), which return the matching existing property. SetWeapon(slot, shooter, damage) writes both parts of one slot at once, and either argument may be null, because half-set weapons remain a legal state. HasWeapon(slot) answers the question BaseDPS cannot. GetBaseDPS(slot) is the slot-based counterpart of the two DPS properties. HasAnyWeapon is true when either slot holds a usable weapon.

The usability rule itself moves into a private static IsUsableWeapon(damage, shooter) that holds exactly the condition the if in CalculateDPS has today: damage not null, shooter not null, TimeBetweenAttacks greater than FixedFloat.Zero. CalculateDPS then calls that helper instead of spelling the condition out. This is the important part of the design. HasWeapon and the DPS share one rule, so a slot for which HasWeapon is false is guaranteed to report zero DPS, and a slot for which it is true is guaranteed to have gone through the division. I considered having HasWeapon test GetBaseDPS against zero instead, but that is exactly the ambiguity I am trying to remove, since a zero-damage weapon would then count as missing.

BaseDPS and SecondaryBaseDPS keep their names, types and results. They now call GetBaseDPS with Main and Secondary, which resolves to the same pair of parts they pass today and goes through the same CalculateDPS. CardStat's read of BaseDPS therefore gets the same FixedFloat it gets now. The four weapon properties also keep their names and setters, so code that assigns parts directly, as the data loader probably does, still works. SetWeapon is an addition, not a replacement.

For a slot value outside the enum, such as a cast integer, the getters and SetWeapon throw ArgumentOutOfRangeException with the parameter name "slot". Silently returning null would make a bad slot look like an empty weapon, which is precisely the confusion this change is meant to end. That exception type lives in System, and the file has no using directives at all, so I add using System at the top. The switch statements are written in the same brace-on-its-own-line style as the rest of the file.

Some comments need mending because they become false or incomplete. The field comment on the main shooter says BaseDPS reads zero unless both parts are set. That was already incomplete, since the interval must also be positive, and it should now name the slot and HasWeapon. The secondary comment should name WeaponSlot.Secondary. The comment inside SecondaryBaseDPS says it uses the same rule on the secondary pair, which I reword to the secondary slot. The comment in CalculateDPS about "the checks below" is reworded to say zero is the result whenever the weapon is not usable, and the comment about the null checks moves with the condition into IsUsableWeapon, where it still describes the code next to it. I also give the four weapon properties short summaries naming their slot, so that anyone reading the properties finds the slot-based entry points.

Worked through with values, take a main weapon with Damage 100 and TimeBetweenAttacks 2. Today BaseDPS is 100 / 2 = 50. Afterwards BaseDPS and GetBaseDPS(Main) are both 50, HasWeapon(Main) is true, and HasAnyWeapon is true. Now take a main weapon with Damage 0 and TimeBetweenAttacks 1. Today BaseDPS is 0, indistinguishable from an entry whose ShooterDefinition is null. Afterwards BaseDPS is still 0, but HasWeapon(Main) is true, while the entry with the null shooter gives HasWeapon(Main) false. A shooter with TimeBetweenAttacks of 0 or below reads 0 DPS both before and after, and HasWeapon is false for it, because the strict greater-than comparison is unchanged.

A secondary-only entry, with the main pair null and the secondary pair at 30 damage every 0.5 seconds, gives BaseDPS 0 and SecondaryBaseDPS 60, as it does today. With the new members, HasWeapon(Main) is false, HasWeapon(Secondary) is true and HasAnyWeapon is true. That case matters because HasAnyWeapon must not be written in terms of the main slot alone.

Tests should pin several things down. First, BaseDPS and SecondaryBaseDPS return the same values as before for the 100/2 and 30/0.5 examples. Second, HasWeapon is true for a zero-damage weapon with a positive interval and false for a null shooter, a null damage part, and a zero or negative interval. Third, for every slot in WeaponSlots, GetBaseDPS is zero whenever HasWeapon is false. Fourth, SetWeapon on Secondary leaves the main pair untouched and is visible through the existing Secondary properties. Fifth, an out-of-range slot throws ArgumentOutOfRangeException from the getters and from SetWeapon.

Nothing here touches the stored table format or any analytics parameter. The change only reorganises how the entry exposes parts it already holds, and adds queries that derive from them.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// One entry of the cards table: a card, or an entity that only appears in battle (a spawned unit,
 /// a shield, a death blast, a tower). It is made of parts; a part the entity does not have is
@@ -5,6 +7,21 @@
 /// </summary>
 public class EntityDefinition
 {
+    /// <summary>
+    /// The two weapons an entry can carry. Each slot pairs a ShooterDefinition, which gives the
+    /// time between attacks, with a DamageDefinition, which gives the damage of one attack.
+    /// </summary>
+    public enum WeaponSlot
+    {
+        Main,
+        Secondary
+    }
+
+    /// <summary>
+    /// Every weapon slot, Main then Secondary, for callers that go over both weapons alike.
+    /// </summary>
+    public static readonly WeaponSlot[] WeaponSlots = { WeaponSlot.Main, WeaponSlot.Secondary };
+
     private string _id;
     private int _analyticsId;
     private int _descriptionId;
@@ -37,14 +54,16 @@
     private PanjandrumDefinition _panjandrumDefinition;
     private TargetingDefinition _targetingDefinition;
     /// <summary>
-    /// The main weapon is split into two parts: this one gives the time between attacks and
-    /// DamageDefinition gives the damage of one attack. BaseDPS reads zero unless both are set.
+    /// The main weapon (WeaponSlot.Main) is split into two parts: this one gives the time between
+    /// attacks and DamageDefinition gives the damage of one attack. HasWeapon(WeaponSlot.Main) is
+    /// false and BaseDPS reads zero unless both are set and the time between attacks is positive.
     /// </summary>
     private ShooterDefinition _shooterDefinition;
     private DamageDefinition _damageDefinition;
     /// <summary>
-    /// The second weapon is paired the same way for SecondaryBaseDPS. Either pair can be set
-    /// without the other, so an entry may have a secondary weapon only, or a main one only.
+    /// The second weapon (WeaponSlot.Secondary) is paired the same way for SecondaryBaseDPS. Either
+    /// pair can be set without the other, so an entry may have a secondary weapon only, or a main
+    /// one only.
     /// </summary>
     private ShooterDefinition _secondaryShooterDefinition;
     private DamageDefinition _secondaryDamageDefinition;
@@ -184,24 +203,36 @@
         set { _targetingDefinition = value; }
     }
 
+    /// <summary>
+    /// Time between attacks of the WeaponSlot.Main weapon.
+    /// </summary>
     public ShooterDefinition ShooterDefinition
     {
         get { return _shooterDefinition; }
         set { _shooterDefinition = value; }
     }
 
+    /// <summary>
+    /// Damage of one attack of the WeaponSlot.Main weapon.
+    /// </summary>
     public DamageDefinition DamageDefinition
     {
         get { return _damageDefinition; }
         set { _damageDefinition = value; }
     }
 
+    /// <summary>
+    /// Time between attacks of the WeaponSlot.Secondary weapon.
+    /// </summary>
     public ShooterDefinition SecondaryShooterDefinition
     {
         get { return _secondaryShooterDefinition; }
         set { _secondaryShooterDefinition = value; }
     }
 
+    /// <summary>
+    /// Damage of one attack of the WeaponSlot.Secondary weapon.
+    /// </summary>
     public DamageDefinition SecondaryDamageDefinition
     {
         get { return _secondaryDamageDefinition; }
@@ -272,7 +303,7 @@
     /// </summary>
     public FixedFloat BaseDPS
     {
-        get { return CalculateDPS(DamageDefinition, ShooterDefinition); }
+        get { return GetBaseDPS(WeaponSlot.Main); }
     }
 
     /// <summary>
@@ -280,20 +311,105 @@
     /// </summary>
     public FixedFloat SecondaryBaseDPS
     {
-        // Uses the same rule as BaseDPS, only on the secondary pair of parts.
-        get { return CalculateDPS(SecondaryDamageDefinition, SecondaryShooterDefinition); }
-    }
-
-    /// <summary>
-    /// Zero when the weapon or its damage is missing or it has no time between attacks.
-    /// </summary>
-    private static FixedFloat CalculateDPS(DamageDefinition damage, ShooterDefinition shooter)
-    {
-        // Zero is the result whenever one of the checks below fails.
-        FixedFloat dps = FixedFloat.Zero;
+        // Uses the same rule as BaseDPS, only on the secondary slot.
+        get { return GetBaseDPS(WeaponSlot.Secondary); }
+    }
+
+    /// <summary>
+    /// True when at least one slot holds a usable weapon.
+    /// </summary>
+    public bool HasAnyWeapon
+    {
+        get { return HasWeapon(WeaponSlot.Main) || HasWeapon(WeaponSlot.Secondary); }
+    }
+
+    /// <summary>
+    /// The part giving the time between attacks of the weapon in the given slot, or null.
+    /// </summary>
+    public ShooterDefinition GetShooterDefinition(WeaponSlot slot)
+    {
+        switch (slot)
+        {
+            case WeaponSlot.Main:
+                return ShooterDefinition;
+            case WeaponSlot.Secondary:
+                return SecondaryShooterDefinition;
+            default:
+                throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// The part giving the damage of one attack of the weapon in the given slot, or null.
+    /// </summary>
+    public DamageDefinition GetDamageDefinition(WeaponSlot slot)
+    {
+        switch (slot)
+        {
+            case WeaponSlot.Main:
+                return DamageDefinition;
+            case WeaponSlot.Secondary:
+                return SecondaryDamageDefinition;
+            default:
+                throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Sets both parts of the weapon in the given slot. Either may be null to leave half of it out.
+    /// </summary>
+    public void SetWeapon(WeaponSlot slot, ShooterDefinition shooter, DamageDefinition damage)
+    {
+        switch (slot)
+        {
+            case WeaponSlot.Main:
+                ShooterDefinition = shooter;
+                DamageDefinition = damage;
+                break;
+            case WeaponSlot.Secondary:
+                SecondaryShooterDefinition = shooter;
+                SecondaryDamageDefinition = damage;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// True when the slot has both parts and a positive time between attacks. Unlike a zero DPS,
+    /// this tells a missing or half-set weapon apart from a real weapon that does zero damage.
+    /// </summary>
+    public bool HasWeapon(WeaponSlot slot)
+    {
+        return IsUsableWeapon(GetDamageDefinition(slot), GetShooterDefinition(slot));
+    }
+
+    /// <summary>
+    /// Damage per second at level 1 of the weapon in the given slot; zero when HasWeapon is false.
+    /// </summary>
+    public FixedFloat GetBaseDPS(WeaponSlot slot)
+    {
+        return CalculateDPS(GetDamageDefinition(slot), GetShooterDefinition(slot));
+    }
+
+    /// <summary>
+    /// The one rule shared by HasWeapon and the DPS values.
+    /// </summary>
+    private static bool IsUsableWeapon(DamageDefinition damage, ShooterDefinition shooter)
+    {
         // The null checks cover entries with no weapon or only half of one. Requiring a positive
         // interval also means a zero or negative TimeBetweenAttacks is never used as a divisor.
-        if (damage != null && shooter != null && shooter.TimeBetweenAttacks > FixedFloat.Zero)
+        return damage != null && shooter != null && shooter.TimeBetweenAttacks > FixedFloat.Zero;
+    }
+
+    /// <summary>
+    /// Zero when the weapon or its damage is missing or it has no time between attacks.
+    /// </summary>
+    private static FixedFloat CalculateDPS(DamageDefinition damage, ShooterDefinition shooter)
+    {
+        // Zero is the result whenever the weapon is not usable.
+        FixedFloat dps = FixedFloat.Zero;
+        if (IsUsableWeapon(damage, shooter))
         {
             // For example, 100 damage every 2 seconds gives 50, and 30 damage every 0.5 seconds
             // gives 60.
